The RCD field description tells callers that the value is 14 numeric characters, but not how a date and time maps onto those digits. Anyone filling in or reading this field has to work out the layout alone, and a small slip, such as using the machine's regional calendar, still gives 14 digits with the wrong year. The description should be able to turn a date and time into the field's text, and turn that text back into a date and time, rejecting text that is not a real one. The existing constraints must stay as they are.

The RCD description presents the field as Mandatory, Numeric, typed String and checked by a Complex test, and its `CharFormat` getter passes 14 twice along with `new Numeric()`. That describes the shape of the text, but nothing here links the shape to a date. A caller holding a `DateTime` learns that 14 digits are needed and must supply the layout from elsewhere; a caller reading a record has the same problem in reverse. The knowledge belongs to this field, so this class is a sensible place for it.

The layout I settle on is `yyyyMMddHHmmss`: four digits of year and two each for month, day, hour, minute and second, which adds up to exactly 14. This is an inference from the length, the digits-only limit and the fact that the field is a creation date. It leaves no room for a separator, a zone marker or fractions of a second. It is worth checking against the record specification before merging, because the code states the length but not the order of the parts.

Take 4 July 2013 at 09:05:07. Today the class offers no conversion, so a caller who reaches for a plain `ToString()` on a US English machine gets text with slashes, colons and an AM marker, which is not numeric. With the new `FormatRecordCreationDate` the same value gives `20130704090507`. Passing that to `ParseRecordCreationDate` returns 4 July 2013 at 09:05:07 again.

The quieter mistake is culture. A caller who knows the layout but formats under a Thai culture gets the Buddhist calendar year, so the same moment comes out as `25560704090507`. That is still 14 digits, so the length and the Numeric limit cannot catch it. Both directions therefore use `CultureInfo.InvariantCulture`, which pins the Gregorian calendar whatever the machine's settings are.

For reading I use `DateTime.ParseExact` with `DateTimeStyles.None`, rather than the lenient `Parse` or cutting the string up by hand. Text such as `20130231120000` fits 14 digits but names 31 February, and it now ends in a `FormatException` instead of a silently adjusted date. A 13-digit string, surrounding spaces or an hour of 24 fail in the same way, and a null argument gives the library's usual `ArgumentNullException`. Whether the Complex test already looks at calendar validity still has to be checked, so I make no claim about it and leave it alone.

Time zones need a clear statement, because the text cannot carry one. The formatter writes the components of the `DateTime` as given and converts nothing, and the parser returns a value whose kind is unspecified. Choosing between local time and UTC stays with the caller, since a hidden conversion could shift the stored hour without anyone asking for it. Fractions of a second are dropped on writing, so a round trip is exact only down to whole seconds, and the summary comment says so.

The length and the layout now describe the same thing, so I put them side by side as constants and let `CharFormat` use the length constant. Deriving the length from the format string's `Length` looks tempting, but that is an ordinary `int` expression, and if the constructor takes unsigned arguments, which is probable, it would not convert implicitly. A `const int` of 14 behaves just like the literal, so `CharFormat` still passes 14 and 14. The header comment says VRD differs only in mnemonic, description and being Optional; that stops being true, so it needs correcting too. I leave VRD itself out of this, since its meaning ought to be considered separately.

Both conversions are static because they depend on no instance state, and existing members keep their signatures. A test should pin the July example in both directions, repeat the formatting under a Thai current culture, and check that an early year such as 0987 is padded to four digits. It should also confirm that the 31 February text and a 13-digit text throw `FormatException`, and that the formatted length matches the 14 passed by `CharFormat`, so the two constants cannot drift apart unnoticed.

@@ -1,9 +1,14 @@
 /*
  * Describes record type 11, field 9 under the RCD mnemonic as a Mandatory value of Numeric
  * characters, typed String and checked by a Complex test. VRD, at field 10, uses the same
- * character and value constraints. It differs only in mnemonic, description and being Optional.
+ * character and value constraints. It differs in mnemonic, description and being Optional, and
+ * it has no date conversion.
  * Each getter builds a new constraint object whenever it is read.
+ * FormatRecordCreationDate and ParseRecordCreationDate convert between a DateTime and the text
+ * of this field.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -20,17 +25,27 @@
         : ValueDescriptions
     {
         /// <summary>
+        /// Layout of the field text: year, month, day, hour, minute and second, digits only
+        /// </summary>
+        public const string RecordCreationDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Number of characters that RecordCreationDateFormat produces
+        /// </summary>
+        private const int RecordCreationDateLength = 14;
+
+        /// <summary>
         /// Returns character constraint
         /// </summary>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Both leading arguments are 14, whereas every field-8 description here starts
-                // with 1. Numeric limits the characters to digits.
+                // Both leading arguments are the length of the date layout, whereas every field-8
+                // description here starts with 1. Numeric limits the characters to digits.
                 CharacterConstraints cc = new CharacterConstraints(
-                    14,
-                    14,
+                    RecordCreationDateLength,
+                    RecordCreationDateLength,
                     new Numeric()
                 );
                 return cc;
@@ -79,6 +94,30 @@
         /// Return field number
         /// </summary>
         public override uint FieldNumber { get { return 9; } }
+
+        /// <summary>
+        /// Returns the field text for a date and time. The value is written as given, without
+        /// time zone conversion, and fractions of a second are dropped.
+        /// </summary>
+        public static string FormatRecordCreationDate(DateTime created)
+        {
+            // The invariant culture keeps the Gregorian calendar on every machine.
+            return created.ToString(RecordCreationDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the date and time held in the field text. Throws a FormatException when the
+        /// text does not follow RecordCreationDateFormat or is not a real date and time.
+        /// </summary>
+        public static DateTime ParseRecordCreationDate(string value)
+        {
+            return DateTime.ParseExact(
+                value,
+                RecordCreationDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None
+            );
+        }
     }
 
 
